Loading the pump name translations for a type is not all-or-nothing. LoadValues deletes the type's existing rows first and then inserts line by line, so one bad line part way through the file, or a missing file, leaves the table with only some of the translations, or none. Lookups then quietly fall back to untranslated names. The whole file should be read and checked before the existing rows are replaced, and the file should be closed even when a line is rejected. The error should name the offending line. A short line now fails with a FormatException rather than an IndexOutOfRangeException.

Today LoadValues works in a fixed order. It first runs a DELETE for every row of the given type. Then it opens the text file and reads it line by line, and for each line it splits the text with ReadDataBaseFromExcell.GetSeperatedItems, parses four integers and a prefix, and runs one INSERT. The comment inside the loop already admits the weakness: a short or non-numeric line throws, and by then the rows from earlier lines have already been inserted.

The damage is worse than a partial insert. The DELETE has already removed every row the type had before, so a failed load does not leave the old translations in place with a few new ones added. It leaves a truncated table. If the file is missing altogether, the DELETE still runs before the StreamReader constructor throws, so the type ends up with no rows at all.

The lookups make this hard to notice. Every GetNewName and GetOldName overload starts from the untranslated name and only overwrites it when a row matches. A missing row does not cause an error. It silently produces the old numbering. The test suite relies on LoadValues("VS4") followed by expectations such as GetNewName("VS4", 65, 40, 1450) giving "VS4-80-50-1450", and sPump builds names through GetOldName. Any half-finished load therefore turns into wrong pump names downstream with no trace of why.

Here is a concrete case. Say VS4 is loaded correctly once. Later the file is edited so that the first line still maps 40/25 to 50/32 with prefix A, but the second line splits into only three items. Under the present code the DELETE clears VS4, the first line is inserted, and read[3] on the second line throws IndexOutOfRangeException. GetNewName("VS4", 65, 40, 1450) now returns "VS4-65-40-1450" instead of "VS4-80-50-1450". Under the new code the second line is rejected while the file is still being read. The exception names line 2, nothing in the table has changed, and the same call still returns "VS4-80-50-1450" from the earlier load.

The fix is to split LoadValues into two phases. First read and parse the entire file into memory. Then, only once that has fully succeeded, delete the type's rows and insert the parsed ones. The parsed values need somewhere to live between the phases, so I add a small private class holding the two old models, the two new models and the prefix, and a List of it. That needs System.Collections.Generic, which the file does not import yet. Because the class is private and nested, no caller sees it.

Parsing moves into a private static helper that takes the line, its line number and the file name. It keeps the existing order exactly: index 0 and 1 are the old models, 2 and 3 the new models, and 4 the prefix, using the same int.Parse calls. Any items after the fifth are still ignored, as they are now. The helper keeps the loop body of LoadValues short and gives one place to attach the line number to a failure.

I considered keeping the current exceptions exactly as they are and just reordering the work. The trouble is that an IndexOutOfRangeException or an overflow from int.Parse says nothing about which of possibly many lines is wrong, and the whole point is that the file is maintained by hand. So the helper catches FormatException, IndexOutOfRangeException and OverflowException and rethrows a FormatException whose message gives the line number, the file name and the line text. The original exception is kept as the inner exception. This is a visible change for anyone catching IndexOutOfRangeException from LoadValues, and the task says so. A line whose items are all present and numeric behaves exactly as before.

The other approach the code hints at would be to keep streaming and wrap the DELETE and the inserts in a database transaction. SqlQuery.ExecuteNonQuery is the only entry point the file uses, and it probably does not expose a transaction. Adding one would mean reaching into that wrapper from here. Validating in memory first needs nothing outside this file. A translation table is small, so holding it in a list costs nothing noticeable.

This does not make the load fully atomic against database failures. If an INSERT itself fails halfway, for example because the connection drops, the rows after it are still missing. That failure mode has nothing to do with the file contents and existed before. The goal here is narrower: nothing a maintainer can put in the text file, apart from an empty file, and no missing file, can any longer destroy the existing translations.

The StreamReader moves into a using block. Today sr.Close() runs only when the loop reaches the end of the file, so any parse failure leaves the file open and possibly locked until the finaliser runs. With the parse phase inside using, the file is closed before the table is touched, whether parsing succeeds or not. Line numbers are counted from 1 over every line ReadLine returns, so they match what an editor shows.

Edge cases are worth checking. An empty file parses to an empty list, so the DELETE runs and nothing is inserted, which is the same outcome as today. A missing file now throws from the StreamReader constructor before the DELETE, so the type's rows survive. An empty or blank line is treated like any other short line and rejected, as it effectively is now. I deliberately do not start skipping such lines, since that would quietly accept files that fail today. Escape still protects both the type and the prefix in the INSERT, and the column order of the VALUES list stays the same.

Three comments become false and need updating. The header comment says LoadValues replaces one type's rows from a text file, and it now has to say this happens only after the whole file has parsed. The summary of LoadValues talks only about deleting first to avoid duplicates. The comment inside the loop says earlier rows have already been inserted, which no longer holds. The duplicate-avoidance property stays, because the delete still precedes the inserts for the same type.

The hard-coded path stays exactly as it is, and so does the public signature LoadValues(string type), so the existing LoadValues("VS4") call and everything after it in the tests behave as today with a valid file. None of the lookup overloads change.

A test should load a valid file, then load a file whose second line is short, and assert three things: a FormatException whose message contains the line number, an inner IndexOutOfRangeException, and GetNewName("VS4", 65, 40, 1450) still returning "VS4-80-50-1450". A second test with a non-numeric first item should show an inner FormatException and an unchanged table.

@@ -1,11 +1,13 @@
 /*
  * Maps pump model numbers between an old numbering and a new one that can carry a prefix, using a
- * "TranslatePumpName" table keyed by type. LoadValues replaces one type's rows from a text file.
+ * "TranslatePumpName" table keyed by type. LoadValues replaces one type's rows from a text file,
+ * but only after every line of that file has been read and parsed successfully.
  * The GetNewName and GetOldName overloads look up one direction each and fall back to the
  * untranslated name when no row matches. The speed-bearing forms produce names with the
  * dash-separated layout that Pumps.GetDetails(string) parses.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlServerCe;
 using System.Security.Cryptography;
@@ -25,6 +27,57 @@
             if (value == null)
                 return null;
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// One parsed line of the translation file.
+        /// </summary>
+        private class TranslationRow
+        {
+            public int OldModel1;
+            public int OldModel2;
+            public int NewModel1;
+            public int NewModel2;
+            public string Prefix;
+        }
+
+        /// <summary>
+        /// Parses one line of the translation file. A line that yields fewer than five items, or
+        /// whose first four items are not whole numbers, throws a FormatException naming the
+        /// line number, with the original error as the inner exception.
+        /// </summary>
+        private static TranslationRow ParseLine(string line, int lineNumber, string fileName)
+        {
+            string message = string.Format("Line {0} of {1} is not a valid pump name translation: \"{2}\"",
+                lineNumber, fileName, line);
+            string[] read = ReadDataBaseFromExcell.GetSeperatedItems(line);
+            try
+            {
+                TranslationRow row = new TranslationRow();
+                int i = 0;
+                row.OldModel1 = int.Parse(read[i]);
+                i++;
+                row.OldModel2 = int.Parse(read[i]);
+                i++;
+                row.NewModel1 = int.Parse(read[i]);
+                i++;
+                row.NewModel2 = int.Parse(read[i]);
+                i++;
+                row.Prefix = read[i];
+                return row;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(message, ex);
+            }
         }
 
         public static void CreateTable(string conString)
@@ -42,45 +95,42 @@
 
 
         /// <summary>
-        /// Deletes the type's existing rows first, so repeated loads do not duplicate entries.
+        /// Reads and parses the whole file before touching the table. Only when every line is
+        /// valid are the type's existing rows deleted and the new ones inserted, so repeated loads
+        /// do not duplicate entries and a malformed or missing file leaves the current rows in place.
         /// </summary>
         public static void LoadValues(string type)
         {
+            string fileName = @"C:\Users\User1\Desktop\corrosion.txt";
+            List<TranslationRow> rows = new List<TranslationRow>();
+            using (StreamReader sr = new StreamReader(fileName, Encoding.UTF8))
+            {
+                string s = null;
+                int lineNumber = 0;
+                while (true)
+                {
+                    s = sr.ReadLine();
+                    if (s == null)
+                        break;
+                    lineNumber++;
+
+                    // Each line must yield at least five items: old model1, old model2, new model1,
+                    // new model2 and prefix. A short or non-numeric line stops the load here,
+                    // before anything in the table has been deleted or inserted.
+                    rows.Add(ParseLine(s, lineNumber, fileName));
+                }
+            }
+
             SqlQuery.ExecuteNonQuery(string.Format("DELETE FROM TranslatePumpName WHERE type=N'{0}'",
                 Escape(type)));
 
-            string fileName = @"C:\Users\User1\Desktop\corrosion.txt";
-            StreamReader sr = new StreamReader(fileName, Encoding.UTF8);
-            string s = null;
-            string[] read = null;
-            string query = null;
-            while (true)
-            {
-                s = sr.ReadLine();
-                if (s == null)
-                    break;
-
-                // Each line must yield at least five items: old model1, old model2, new model1,
-                // new model2 and prefix. A short or non-numeric line throws, and by then the rows
-                // from earlier lines have already been inserted.
-                read = ReadDataBaseFromExcell.GetSeperatedItems(s);
-                int i = 0;
-                int oldModel1 = int.Parse(read[i]);
-                i++;
-                int oldModel2 = int.Parse(read[i]);
-                i++;
-                int newModel1 = int.Parse(read[i]);
-                i++;
-                int newModel2 = int.Parse(read[i]);
-                i++;
-                string Prefix = read[i];
-                i++;
-
+            string query = null;
+            foreach (TranslationRow row in rows)
+            {
                 query = string.Format("INSERT INTO TranslatePumpName VALUES(N'{0}', {1}, {2}, {3}, {4}, N'{5}')",
-                    Escape(type), oldModel1, oldModel2, newModel1, newModel2, Escape(Prefix));
+                    Escape(type), row.OldModel1, row.OldModel2, row.NewModel1, row.NewModel2, Escape(row.Prefix));
                 SqlQuery.ExecuteNonQuery(query);
             }
-            sr.Close();
         }
 
 
